The line-crossing test of a face region only looks at the outer outline. A segment that runs from the face's interior into one of its holes reports no crossing, although it leaves the face there. Callers also cannot ask which hole a point falls into, or where along a line the boundary is hit. The region should support line-crossing tests against the holes and against the whole boundary, report the ordered crossing positions along a line, and report the hole that contains a point. The current outline-only results must stay exactly as they are.

Today the only line test is CrossesOutline. It walks the outline points, builds each closing edge with the modulo on PointCount, and calls LineIntersectionAtAny. It returns true on the first hit whose T lies strictly between 0.00001 and 0.99999 and whose U lies in the closed range 0 to 1. The holes live in the same object, in Holes, and ClassifyPoint treats them as part of the face boundary. For lines, though, the holes are ignored. The face's property accessor goes straight to CrossesOutline, so from the outside the region looks like a plain polygon whenever a line is tested.

Take an outline square (0,0), (4,0), (4,4), (0,4) with a hole square (1,1), (3,1), (3,3), (1,3), and the segment from (2,2) to (2,0.5). The existing comment ties T to the ends of the given line, so T presumably runs from the start of the line. On that reading the outline edge along y = 0 is reached only at T = 4/3, which fails the upper bound. The right and left outline edges are at x = 4 and x = 0, which the vertical segment never reaches, and the top edge is behind the start. CrossesOutline returns false. The segment does leave the face, through the hole edge from (1,1) to (3,1) at T = 2/3, U = 0.5, and nothing in the class can report that.

I want to keep CrossesOutline as it is, both its name and its result, because the face forwards to it and other code probably relies on the outline-only meaning. So I am adding new members beside it instead of widening it. CrossesHole tests one hole by index. CrossesAnyHole tries all holes in stored order. CrossesBoundary means the outline or any hole. In the example above the results are true, true and true.

The edge loop must not be copied four times. I am moving it into a private static PolygonCrossesLine that takes any PolygonPointBuffer. CrossesOutline then becomes a single call with Outline, and the hole methods pass Holes entries. The hit condition also moves into one private static IsCountedHit. Then the 0.00001 and 0.99999 limits and the closed U range live in one place, along with the comment that explains them, and the collecting code below uses the same limits. PolygonCrossesLine keeps the three locals IP, T and U declared once before the loop, as the old method did. For the outline it therefore makes exactly the same calls in the same order and gives the same result.

The code itself suggests another route: give CrossesOutline a flag for including holes. That would change a signature the face calls, or add an overload whose meaning hides in a bool. Separate names read better at the call site and leave the existing call untouched.

Besides a yes or no, splitting and trimming code usually needs to know where along the line the boundary is hit. CollectOutlineCrossings and CollectBoundaryCrossings fill a caller-supplied List<Rational> with the T values of counted hits and return how many they added. Both use a private AddPolygonCrossings. The caller's list can already hold values, for example from another face, and new values are merged into it. I keep the list in ascending order by inserting each T at the first position whose value is not smaller. This uses only the less-than operator, which the class already applies to Rational. I do not rely on Rational having equality or IComparable.

A line through a corner meets the two edges that share that corner at the same T, once with U at 1 and once with U at 0. Both pass IsCountedHit. Reporting that T twice would make a caller that pairs entry and exit parameters go wrong. So when the value at the insertion position is not greater than the new T, I treat the two as equal and skip the new one. Because the list stays sorted, that single neighbour check is enough. This also means a value already in the caller's list is not added again. The return value counts only what was actually inserted.

As an example of collecting, take the horizontal line from (-1,2) to (5,2) against the same outline and hole. The outline edge from (4,0) to (4,4) is hit at T = 5/6 and the edge from (0,4) to (0,0) at T = 1/6. The hole's vertical edges give 1/3 at x = 1 and 2/3 at x = 3. CollectBoundaryCrossings on an empty list returns 4 and leaves 1/6, 1/3, 2/3, 5/6. CollectOutlineCrossings alone returns 2 with 1/6, 5/6. The edges parallel to the line are whatever LineIntersectionAtAny makes of them. The new code treats those results exactly as CrossesOutline already does, so the lists are consistent with the boolean tests.

In AddPolygonCrossings I declare T and U afresh inside the loop. T is passed by reference and then stored in the list. If Rational were a reference type and LineIntersectionAtAny wrote into the object it was handed, a reused local would change values already stored. Fresh locals per edge avoid that question entirely. IP is never stored, so it can stay shared. In PolygonCrossesLine nothing is stored, so the original sharing is harmless there.

For points, FindHoleContaining returns the index of the first hole whose LocatePoint gives 1 under the current IncludeBoundary. Any other result, and a region without holes, gives -1. It does not consult the outline, just as ClassifyAgainstHoles does not, so a caller that needs both runs ClassifyAgainstOutline first. ClassifyPoint's early return on a hole result of -1 is left alone. FindHoleContaining is a lookup rather than a classification, and changing ClassifyPoint is not part of this work.

Edge cases. A freshly constructed region has PointCount 0 and null Points. The loops are skipped, so CrossesOutline, CrossesAnyHole and CrossesBoundary give false and the Collect methods add nothing. A hole built by LoadFromFace with zero edges behaves the same. CrossesHole with an index outside Holes throws from the list indexer, and I say so in a comment instead of inventing a sentinel. A null list passed to a Collect method fails at the first counted hit. I leave that as it is, in line with the rest of the class.

The class comment and the file header describe the class as a point classifier, and the Holes summary says nothing of hole indices. I am updating them to mention the line tests and that hole indices are positions in Holes. Otherwise they become wrong once these members exist. LoadFromFace, TransformPoints, Clear and the three Classify methods keep their behaviour.

A test should pin down several things. CrossesOutline gives the same answers as before on the two examples: false for the segment into the hole and true for the horizontal line. CrossesAnyHole and CrossesBoundary are true for the segment into the hole. CrossesHole with index 0 matches CrossesAnyHole when there is one hole. CollectBoundaryCrossings returns 4 sorted values for the horizontal line, and then returns 0 when called a second time on the same list. A diagonal through a corner of the outline yields that corner's T once. FindHoleContaining gives 0 for (2,2) and -1 for (0.5,0.5).

@@ -2,7 +2,10 @@
  * Holds a face's boundary as one outline polygon plus hole polygons and classifies points against
  * them. LoadFromFace fills the polygons from a face's edge loops or from its vertex list, and
  * TransformPoints moves them by a matrix. The Classify methods combine the LocatePoint results of
- * the outline and the holes, each returning 1, 0 or -1. Clear empties both and resets Loaded.
+ * the outline and the holes, each returning 1, 0 or -1, and FindHoleContaining names the hole a
+ * point lies in. The Crosses methods test a line against the edges of the outline, the holes or
+ * both, and the Collect methods list in ascending order the parameters along the line at which
+ * those edges are hit. Clear empties both polygon sets and resets Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         //----------------------------------------
         //This class stores the outline and the
         //holes of a single 3d Face of a solid
-        //model for point classification.
+        //model for point classification and
+        //line crossing tests.
         //----------------------------------------
     {
         //-------------------------------
@@ -33,7 +37,8 @@
         internal PolygonPointBuffer Outline;
 
         /// <summary>
-        /// One polygon per hole, in the order the face reported them.
+        /// One polygon per hole, in the order the face reported them. The hole indices taken by
+        /// CrossesHole and returned by FindHoleContaining are positions in this list.
         /// </summary>
         internal List<PolygonPointBuffer> Holes;
 
@@ -111,32 +116,70 @@
             return 1;
         }
 
+        internal int FindHoleContaining(Point3DRat _Point)
+        //--------------------------------
+        //Returns the index of the first
+        //hole the point lies inside
+        //--------------------------------
+        {
+            // Only a hole result of 1 counts. Any other result, and a region without holes,
+            // gives -1. The outline is not consulted, as in ClassifyAgainstHoles.
+            for (int i = 0; i < Holes.Count; i++)
+            {
+                if (Holes[i].LocatePoint(_Point, IncludeBoundary) == 1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal bool CrossesOutline(Line2DRat _Line)
         //--------------------------------
         //Checks whether the line crosses
         //an edge of the outline
         //--------------------------------
         {
-            Point2DRat IP = default(Point2DRat);
-            Rational T = (Rational)0;
-            Rational U = (Rational)0;
-
-            for (int i = 0; i < Outline.PointCount; i++)
-            {
-                // The modulo closes the polygon: with 4 points, edge 3 runs from point 3 back to
-                // point 0. With no points the loop is skipped and false is returned.
-                Line2DRat Edge = new Line2DRat(Outline.Points[i], Outline.Points[(i + 1) % Outline.PointCount]);
-                _Line.LineIntersectionAtAny(Edge, ref IP, ref T, ref U, false);
-
-                // Hits within 0.00001 of either end of the given line do not count, while hits
-                // anywhere on the edge, ends included, do.
-                if (T > (Rational)0.00001m && T < (Rational)0.99999m && U >= (Rational)0 && U <= (Rational)1)
+            // Only the outline is tested; hole edges are left to CrossesHole and CrossesAnyHole.
+            return PolygonCrossesLine(Outline, _Line);
+        }
+
+        internal bool CrossesHole(int _HoleIndex, Line2DRat _Line)
+        //--------------------------------
+        //Checks whether the line crosses
+        //an edge of one hole
+        //--------------------------------
+        {
+            // An index outside Holes throws, as the list indexer does.
+            return PolygonCrossesLine(Holes[_HoleIndex], _Line);
+        }
+
+        internal bool CrossesAnyHole(Line2DRat _Line)
+        //--------------------------------
+        //Checks whether the line crosses
+        //an edge of any hole
+        //--------------------------------
+        {
+            for (int i = 0; i < Holes.Count; i++)
+            {
+                if (PolygonCrossesLine(Holes[i], _Line))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        internal bool CrossesBoundary(Line2DRat _Line)
+        //--------------------------------
+        //Checks whether the line crosses
+        //an edge of the outline or a hole
+        //--------------------------------
+        {
+            // The outline is tried first, then the holes in their stored order.
+            return PolygonCrossesLine(Outline, _Line) || CrossesAnyHole(_Line);
         }
 
         internal int ClassifyAgainstOutline(Point3DRat _Point)
@@ -179,6 +222,36 @@
             }
 
             return 1;
+        }
+
+        //--------------------------------------
+        // LINE CROSSINGS
+        //--------------------------------------
+        internal int CollectOutlineCrossings(Line2DRat _Line, List<Rational> _Params)
+        //--------------------------------
+        //Adds the line parameters of the
+        //outline crossings to _Params
+        //--------------------------------
+        {
+            // _Params is kept in ascending order and may already hold values; the count of
+            // values actually added is returned.
+            return AddPolygonCrossings(Outline, _Line, _Params);
+        }
+
+        internal int CollectBoundaryCrossings(Line2DRat _Line, List<Rational> _Params)
+        //--------------------------------
+        //Adds the line parameters of the
+        //outline and hole crossings
+        //--------------------------------
+        {
+            int added = AddPolygonCrossings(Outline, _Line, _Params);
+
+            for (int i = 0; i < Holes.Count; i++)
+            {
+                added += AddPolygonCrossings(Holes[i], _Line, _Params);
+            }
+
+            return added;
         }
 
         //--------------------------------------
@@ -273,5 +346,81 @@
             // Example: a 4-edge outline with one 3-edge hole gives 7.
             LoadedVertexCount = count;
         }
+
+        private static bool IsCountedHit(Rational _T, Rational _U)
+        {
+            // Hits within 0.00001 of either end of the given line do not count, while hits
+            // anywhere on the edge, ends included, do.
+            return _T > (Rational)0.00001m && _T < (Rational)0.99999m && _U >= (Rational)0 && _U <= (Rational)1;
+        }
+
+        private static bool PolygonCrossesLine(PolygonPointBuffer _Polygon, Line2DRat _Line)
+        //--------------------------------
+        //Checks whether the line crosses
+        //an edge of the given polygon
+        //--------------------------------
+        {
+            Point2DRat IP = default(Point2DRat);
+            Rational T = (Rational)0;
+            Rational U = (Rational)0;
+
+            for (int i = 0; i < _Polygon.PointCount; i++)
+            {
+                // The modulo closes the polygon: with 4 points, edge 3 runs from point 3 back to
+                // point 0. With no points the loop is skipped and false is returned.
+                Line2DRat Edge = new Line2DRat(_Polygon.Points[i], _Polygon.Points[(i + 1) % _Polygon.PointCount]);
+                _Line.LineIntersectionAtAny(Edge, ref IP, ref T, ref U, false);
+
+                if (IsCountedHit(T, U))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int AddPolygonCrossings(PolygonPointBuffer _Polygon, Line2DRat _Line, List<Rational> _Params)
+        //--------------------------------
+        //Merges the line parameters of
+        //the polygon crossings into _Params
+        //--------------------------------
+        {
+            Point2DRat IP = default(Point2DRat);
+            int added = 0;
+
+            for (int i = 0; i < _Polygon.PointCount; i++)
+            {
+                // Fresh parameters for every edge, so no value already stored in _Params is
+                // handed back to LineIntersectionAtAny by reference.
+                Rational T = (Rational)0;
+                Rational U = (Rational)0;
+                Line2DRat Edge = new Line2DRat(_Polygon.Points[i], _Polygon.Points[(i + 1) % _Polygon.PointCount]);
+                _Line.LineIntersectionAtAny(Edge, ref IP, ref T, ref U, false);
+
+                if (!IsCountedHit(T, U))
+                {
+                    continue;
+                }
+
+                // Keep the list in ascending order of T. A line through a corner hits both edges
+                // that meet there at the same T; that value is kept once.
+                int pos = 0;
+                while (pos < _Params.Count && _Params[pos] < T)
+                {
+                    pos++;
+                }
+
+                if (pos < _Params.Count && !(T < _Params[pos]))
+                {
+                    continue;
+                }
+
+                _Params.Insert(pos, T);
+                added++;
+            }
+
+            return added;
+        }
     }
 }
